The heartbeat reports HasProblems as soon as one running station fails a single health check, and returns to Healthy on the next good one. A station with brief hiccups therefore makes the host's view flap, and a passing blip looks like a lasting fault.

Let the host set, through a `StationFailureThreshold` property on the controller, how many checks in a row a station must fail before it affects the status. The default of 1 keeps today's reports; values below 1 are rejected. Failures still under the threshold should leave a debug log line. Server restarts keep reporting NeedsAttention at once.

The station part of the heartbeat is a single pass with no memory. For every station that is running and not updating, `Monitor` folds the negated result of `HealthCheck` into `stationAttention`, a local that starts out false each time. One failing station in one pass is enough to set it, and the next pass knows nothing about what came before.

That makes the reported status as jumpy as the weakest station. A stream source that stalls for a moment around the time of a check produces HasProblems, and the following check produces Healthy again. The host cannot tell this from a station that has been failing for an hour, because both look the same at the instant of the report. What is missing is a notion of persistence, and only the place that runs the checks one after another can supply it cheaply.

I could leave this to whoever handles the `Heartbeat` event, but the event carries only an overall status. A subscriber that sees HasProblems three times cannot know whether one station failed three times or three stations failed once each. Counting per station has to happen where the stations are enumerated, so it belongs in the controller.

Stretching the heartbeat interval would also reduce the flapping, but it would delay the detection of a stopped stream server or cue listener, which is the more urgent half of the same check. The two concerns need separate controls. I therefore add a threshold that applies to stations only and leave the restart logic and its `serverAttention` flag alone.

The threshold is a public property on the controller, `StationFailureThreshold`, rather than a new entry in the local config. The hosting core already creates the controller and assigns properties such as `Logger` and `ServerHostView` before calling `Initialize` and `Start`, so one more property fits that pattern. It also avoids touching a stored configuration format. The default is 1, so callers that never set it, which today is all of them, get the same statuses as before. Zero or a negative number has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` instead of quietly adjusting the value.

The counting moves into a helper, `CheckStations`, which returns the value that `stationAttention` then holds. It still visits every station and still calls `HealthCheck` on each one that is running and not updating, without stopping at the first failure. That matters because the present `|=` does not short-circuit either, and `HealthCheck` may do more than answer a question.

For the counts I build a fresh dictionary on each pass and swap it in at the end, instead of changing one long-lived dictionary in place. Only stations seen in this pass with a nonzero count are written to it. A station that passes its check is left out, so its count falls back to zero, and a station that has been removed from the list disappears without any handler having to clean up after it. The alternative, subscribing to removal events to prune entries, would add a second thread writing to the same data.

An updating station needs a decision. Today it is skipped and contributes nothing to the status, and that stays so. Its previous count, however, is carried over unchanged, since not being checked is neither a pass nor a failure. Otherwise a station that is reconfigured often could keep failing and never reach the threshold. A station that is not running is different: it has been stopped, so its series ends and it starts from zero when it runs again.

Some values make the effect concrete. Suppose one station, no server restarts, and check results of fail, fail, pass, fail. The present lines report HasProblems, HasProblems, Healthy, HasProblems. With the threshold at 3, the counts are 1, 2, 0 and 1, so all four reports are Healthy. With the threshold left at 1, a count of 1 already reaches it, and the sequence is the same as today.

Now take fail, fail, fail with the threshold at 3. The first two passes report Healthy and the third reports HasProblems, and it stays that way for as long as the station keeps failing, because the count only grows. The first successful check brings it back to Healthy. I keep recovery immediate on purpose: the need is to filter out blips, and delaying good news as well would be a second policy that nobody has a use for yet. Two stations that each fail once under a threshold of 2 also stay below it, since their counts are never added together.

Tolerating failures must not mean hiding them. When at least one station fails but is still under the threshold, the pass writes one debug line with the number of such stations and the threshold in force. With the default of 1 this line can never appear, because any failure already reaches the limit, so existing logs do not change.

Threading needs a little care. `Stop` can run while a check is in progress, and it already clears `heartbeatActive` under `heartbeatLock`. I put the stored counts under the same lock: `Stop` replaces them with an empty dictionary, and the helper stores its new counts only while the flag is still set. A late check therefore cannot put back references to stations that `Stop` is about to dispose of. The lock is held only around the reads and writes of the field, never while stations are being checked, so a slow `HealthCheck` does not block `Stop`. The threshold is volatile and read once per pass, so a change made from another thread applies to whole passes only.

The dictionary relies on the default equality of `Station`. If that type defines its own equality over values that change, counts could be lost between passes, and this still has to be checked. Should `HealthCheck` throw, the swap is never reached and the earlier counts remain as they were. That seems right, because an aborted pass has not established anything about the stations.

Tests should pin down the default first: one failing station gives HasProblems on the first heartbeat. With a threshold of 3, two failures stay Healthy, the third gives HasProblems, and a success in between restarts the count. Further cases are an updating station that keeps its count, a stopped one that loses it, two stations failing alternately, and a setter that rejects 0 and accepts 1. One case should combine a server restart with a tolerated station failure and expect NeedsAttention, since restarts are not subject to the threshold.

@@ -6,7 +6,8 @@
  * ServerHostView and Logger must be set before Initialize, and Initialize must run before Start,
  * because both read the objects it creates. Station add, modify and remove events feed a mount
  * count that reaches the host only when it changes, and a one-shot heartbeat timer rechecks
- * servers and stations and reports a health status.
+ * servers and stations and reports a health status. A station affects that status only after
+ * StationFailureThreshold failed checks in a row.
  */
 using SolbeVex.Common.Network;
 using SolbeVex.Common.Wcf.Helpers;
@@ -54,12 +55,19 @@
         private bool rtmpEnabled;
         private readonly object mountsStateUpdateLock = new object();
         /// <summary>
-        /// Guards heartbeatActive and the arming of heartbeatTimer, so that Stop and a running
-        /// Monitor cannot interleave between checking the flag and rearming.
+        /// Guards heartbeatActive, the failedHealthChecks reference and the arming of
+        /// heartbeatTimer, so that Stop and a running Monitor cannot interleave between checking
+        /// the flag and rearming or storing new counts.
         /// </summary>
         private readonly object heartbeatLock = new object();
         private bool heartbeatActive;
         /// <summary>
+        /// Number of failed health checks in a row for each station that is currently failing. The
+        /// dictionary is never changed once stored here; every check replaces it with a new one.
+        /// </summary>
+        private Dictionary<Station, int> failedHealthChecks = new Dictionary<Station, int>();
+        private volatile int stationFailureThreshold = 1;
+        /// <summary>
         /// Both counts start at -1, a value the computed streaming count never takes, so the first
         /// ComputeMountsStateAndRaiseEvent call always raises MountsStateHasChanged.
         /// </summary>
@@ -81,6 +89,25 @@
         public event EventHandler<MountsStateEventArgs> MountsStateHasChanged = (a, b) => { };
 
         public Stations Stations { get { return stationList; } }
+
+        /// <summary>
+        /// How many health checks in a row a station must fail before the heartbeat reports
+        /// HasProblems. With the default of 1 the first failed check is reported. It can be changed
+        /// at any time and takes effect with the next check.
+        /// </summary>
+        public int StationFailureThreshold
+        {
+            get { return stationFailureThreshold; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The station failure threshold must be at least 1.");
+                }
+
+                stationFailureThreshold = value;
+            }
+        }
 
         public bool RtmpEnabled
         {
@@ -295,6 +322,8 @@
             lock (heartbeatLock)
             {
                 heartbeatActive = false;
+                // The counts refer to stations that are disposed below, so they are dropped here.
+                failedHealthChecks = new Dictionary<Station, int>();
                 heartbeatTimer.Change(Timeout.Infinite,Timeout.Infinite);
             }
             statusTimer.Change(Timeout.Infinite, Timeout.Infinite);
@@ -320,6 +349,67 @@
         private void OnError(object sender, SolbeVex.Common.Events.EventArgs<Exception> e)
         {
             Logger.LogMessage("WCF Client Error occurred: {0}", LogMessageType.ERROR, e.EventData, e.EventData.Message);
+        }
+
+        private bool CheckStations()
+        {
+            // Returns true when at least one station has failed StationFailureThreshold checks in a
+            // row. The threshold is read once, so one pass uses the same value for all stations.
+            int threshold = stationFailureThreshold;
+            Dictionary<Station, int> previousFailures;
+            lock (heartbeatLock)
+            {
+                previousFailures = failedHealthChecks;
+            }
+
+            // Only stations still failing are copied over, so stations that recovered, stopped or
+            // were removed from the list lose their count.
+            var currentFailures = new Dictionary<Station, int>();
+            bool attention = false;
+            int toleratedStations = 0;
+            foreach (Station station in stationList)
+            {
+                if (!station.IsRunning)
+                {
+                    continue;
+                }
+
+                int failures;
+                previousFailures.TryGetValue(station, out failures);
+                // An updating station is not checked and keeps the count it had.
+                if (!station.IsUpdating)
+                {
+                    failures = station.HealthCheck() ? 0 : failures + 1;
+                    if (failures >= threshold)
+                    {
+                        attention = true;
+                    }
+                    else if (failures > 0)
+                    {
+                        toleratedStations++;
+                    }
+                }
+
+                if (failures > 0)
+                {
+                    currentFailures[station] = failures;
+                }
+            }
+
+            lock (heartbeatLock)
+            {
+                if (heartbeatActive)
+                {
+                    failedHealthChecks = currentFailures;
+                }
+            }
+
+            if (toleratedStations > 0)
+            {
+                Logger.LogMessage("{0} station(s) failed the health check but are below the failure threshold of {1}", LogMessageType.Debug, toleratedStations, threshold);
+            }
+
+            return attention;
         }
 
         private void Status(object o)
@@ -346,12 +436,12 @@
         private void Monitor(object o)
         {
             // A stream server or cue listener found not running is restarted, and the status
-            // becomes NeedsAttention. Otherwise, any running station that is not updating and
-            // fails HealthCheck gives HasProblems; if neither happens, the status is Healthy.
+            // becomes NeedsAttention. Otherwise, any running station that is not updating and has
+            // now failed HealthCheck StationFailureThreshold times in a row gives HasProblems; if
+            // neither happens, the status is Healthy.
             try
             {
                 bool serverAttention = false;
-                bool stationAttention = false;
                 if (!streamerServer.IsRunning)
                 {
                     streamerServer.Start();
@@ -364,13 +454,7 @@
                     serverAttention = true;
                 }
 
-                foreach (Station station in stationList)
-                {
-                    if (station.IsRunning && !station.IsUpdating)
-                    {
-                        stationAttention |= !station.HealthCheck();
-                    }
-                }
+                bool stationAttention = CheckStations();
 
                 // A restarted server outranks station problems: a restart together with a failing
                 // station still reports NeedsAttention.
